Looking up a customer by phone number or email hands back one contact, yet every match the search returns is converted into a full loyalty contact first and all but the first are thrown away. On a shared phone number that is wasted work while someone waits at the till. These two lookups should convert only the contact they return. The first match must still win, and an unmatched search must still give an unknown contact holding the search value. A problem converting an unused match should no longer fail the lookup. The full search must keep returning every match.

The phone and email lookups both call ContactSearch, check whether the list is empty, and return contacts[0]. ContactSearch asks the service for matches with 100 as its last argument, then runs every contact it gets through contactFactory.BuildEntity before handing the list back. For the public search that is right, because its callers want every match. For the two lookups it means each conversion after the first produces an object that nobody ever reads.

The waste grows with the number of matches. With one match there is nothing to save, but a shared household or company number, or a search value the service matches loosely, can bring back many contacts. What BuildEntity does per contact still has to be checked, but it probably maps the whole contact with whatever hangs off it, so the discarded work is likely more than a few field copies. These lookups run while a cashier waits, which makes them a sensible place to stop doing work that has no result.

The cause is that the search has no way to know how much of its output is wanted. I want to keep one body that queries, converts and translates errors, and tell it how many matches to convert. So that body becomes a private SearchContacts with a maxConverted parameter. ContactSearch keeps its signature and passes int.MaxValue, and the lookups go through a small GetFirstMatch that passes 1.

An alternative is to have the lookups call the service themselves and convert the first contact on the spot. That would need its own copy of the error translation, or else a conversion failure would escape unwrapped. The comment in the phone lookup says errors arrive already wrapped by ContactSearch, and I want that to remain true. Keeping the conversion inside the existing try block achieves it without a second set of catch clauses. Making the result lazy with an iterator is worse still, since the conversion would then run after the try block has been left.

The other tempting step is to ask the service for a single contact instead of up to 100. That would shrink the response as well, but it is not clearly safe. The phone lookup is documented as letting the service's ordering decide which contact comes back, and I would have to confirm that the service orders its matches before it applies the limit. If it cuts first and sorts afterwards, a shared number could resolve to a different customer. I leave the request as it is and accept that this saves conversion work only, not network time.

Take a phone lookup for "5551234" where the service returns three contacts. Today BuildEntity runs three times, the list holds three entries and the lookup returns the first. With the new lines count is Math.Min(3, 1), which is 1, so BuildEntity runs once and the lookup returns that same first contact. If the service returns nothing for the number, the list is empty in both cases and the caller gets an UnknownLoyaltyContact built from "5551234".

Calling ContactSearch directly with the same value gives a count of Math.Min(3, int.MaxValue), which is 3, so all three contacts are converted in the order the service sent them. The null or empty check stays ahead of the count, so contacts.Count is never read on a null list. Since the count is known before the loop, I also give the result list its capacity up front, which spares it from growing as it fills.

One difference can be noticed from outside. At present, if the second or third contact makes BuildEntity throw, the whole phone or email lookup fails even though the first contact is fine. Afterwards that contact is never touched and the lookup succeeds. I consider that an improvement, because the failure concerns a record the caller never sees. A first contact that cannot be converted still fails inside the same try block, and the full search still fails on any bad contact.

The two lookups contain the same empty check and first-element return, so I fold both into GetFirstMatch. That keeps the limit of one next to the code that relies on it, rather than in two places that could drift apart. The comment about the phone and email lookups checking Count has to change with it, since GetFirstMatch is now what does the checking. The presentation layer passes this repository to its contact service, and no public signature moves, so nothing there needs touching.

A test should pin down that a phone or email lookup with several matches returns the same contact as the first entry of ContactSearch for the same value, that a value without matches yields the unknown contact, and that ContactSearch still returns every match in order. The service object is constructed inside the search, so counting conversions directly is awkward, and these checks probably have to run against a real service holding contacts that share a number.

@@ -5,6 +5,8 @@
  * Service failures are rethrown as UIException, except in CreateLoyaltyContact, where a
  * GenericError status code becomes NetworkCommunicationException in every other method. Each call
  * creates its own service instance, so the repository keeps no state between calls.
+ * The phone and email lookups convert only the first match, while ContactSearch converts every
+ * match it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -71,46 +73,60 @@
         /// </summary>
         public LoyaltyContact GetLoyaltyContactByPhoneNumber(string phoneNumber)
         {
-            List<LoyaltyContact> contacts = ContactSearch(ContactSearchType.Phone, phoneNumber);
-            // Errors arrive already wrapped by ContactSearch; only the empty case is handled here.
+            return GetFirstMatch(ContactSearchType.Phone, phoneNumber);
+        }
+
+        /// <summary>
+        /// Same first-match rule as the phone lookup, but searching by email.
+        /// </summary>
+        public LoyaltyContact GetLoyaltyContactByEmail(string email)
+        {
+            return GetFirstMatch(ContactSearchType.Email, email);
+        }
+
+        /// <summary>
+        /// Also public so callers can get every match instead of only the first.
+        /// </summary>
+        public List<LoyaltyContact> ContactSearch(ContactSearchType searchType, string search)
+        {
+            return SearchContacts(searchType, search, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shared by the phone and email lookups, which need a single contact, so the remaining
+        /// matches are never converted.
+        /// </summary>
+        private LoyaltyContact GetFirstMatch(ContactSearchType searchType, string search)
+        {
+            List<LoyaltyContact> contacts = SearchContacts(searchType, search, 1);
+            // Errors arrive already wrapped by SearchContacts; only the empty case is handled here.
             if (contacts.Count == 0)
             {
-                return new UnknownLoyaltyContact(phoneNumber);
+                return new UnknownLoyaltyContact(search);
             }
             return contacts[0];
         }
 
         /// <summary>
-        /// Same first-match rule as the phone lookup, but searching by email.
-        /// </summary>
-        public LoyaltyContact GetLoyaltyContactByEmail(string email)
-        {
-            List<LoyaltyContact> contacts = ContactSearch(ContactSearchType.Email, email);
-            if (contacts.Count == 0)
-            {
-                return new UnknownLoyaltyContact(email);
-            }
-            return contacts[0];
-        }
-
-        /// <summary>
-        /// Also public so callers can get every match instead of only the first.
-        /// </summary>
-        public List<LoyaltyContact> ContactSearch(ContactSearchType searchType, string search)
+        /// Converts at most maxConverted matches, in the order the service returned them. The limit
+        /// is not sent to the service, so it cannot influence which contact comes first.
+        /// </summary>
+        private List<LoyaltyContact> SearchContacts(ContactSearchType searchType, string search, int maxConverted)
         {
             try
             {
                 List<Contact> contacts = new DordaViaServicePCL.POS().ContactSearch(searchType, search, 100);
-                // A null or empty service result becomes an empty list, which the phone and email
-                // lookups rely on when they check Count.
+                // A null or empty service result becomes an empty list, which GetFirstMatch relies
+                // on when it checks Count.
                 if (contacts == null || contacts.Count == 0)
                     return new List<LoyaltyContact>();
 
+                int count = Math.Min(contacts.Count, maxConverted);
                 ContactFactory contactFactory = new ContactFactory();
-                List<LoyaltyContact> loyaltyContacts = new List<LoyaltyContact>();
-                foreach (Contact contact in contacts)
-                {
-                    loyaltyContacts.Add(contactFactory.BuildEntity(contact));
+                List<LoyaltyContact> loyaltyContacts = new List<LoyaltyContact>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    loyaltyContacts.Add(contactFactory.BuildEntity(contacts[i]));
                 }
                 return loyaltyContacts;
             }
